Colors passed with a leading '#' are only cleaned up in some places. The header's font color, StyleData's background and any color given to StyleRange are written into the stylesheet with the '#' still in them, which is invalid hex. Every entry point should accept "#RRGGBB" and "RRGGBB" alike.

Today the '#' handling is scattered across the entry points. StyleHeader trims '#' from the background but passes fontColor through untouched. StyleAlternatingRows trims both of its colors. StyleData and the public StyleRange pass whatever they get. GetStyleIndex then hands the strings straight to AddOrGetFont and AddOrGetFill, which put them into HexBinaryValue attributes. So StyleData(bgColor: "#FFF2CC") produces a fill whose foreground rgb is "#FFF2CC". StyleHeader(fontColor: "#FFFFFF") produces a font color "#FFFFFF". Neither is valid hex binary, and spreadsheet applications will probably flag the workbook as needing repair. The header's own comments even describe the '#' surviving in the font color, so the gap is known but unfixed.

I could add another Trim('#') in StyleHeader and StyleData. That would leave StyleRange, the most general public method, still unprotected, and each new caller would need to remember it. StyleData's bgColor may also legitimately be null, meaning no fill, and a bare Trim there would throw. Normalising once in GetStyleIndex, the single funnel every path goes through, covers all entry points. A null check beside it keeps null meaning "no color". The existing trims in StyleHeader and StyleAlternatingRows become redundant but harmless, so I leave them alone.

Edge cases: a string that is only "#" becomes empty. The existing IsNullOrEmpty checks then treat it as no color, which is font 0 (when not bold) or fill 0, not an invalid attribute. Colors without '#' are unchanged, so existing stylesheets still match their stored records and no duplicates appear. Case is not touched; "ffffff" and "FFFFFF" stay distinct, as now. The comment in StyleHeader about the '#' staying in the font color and the StyleData summary saying bgColor is not stripped both become false and need rewording.

A test should style a range with "#FFF2CC" and check that the fill's ForegroundColor rgb is "FFF2CC". Styling the same range again with "FFF2CC" should return the same cell-format index and add no new fill. Calling StyleHeader with fontColor "#FFFFFF" should give a font color of "FFFFFF".

@@ -61,8 +61,8 @@
             string fontColor = "FFFFFF")
         {
             // Any '#' at either end of the background is stripped, so the fill stores bare hex
-            // such as "0070C0". fontColor is passed on as given, so a '#' in it stays in the
-            // font's color string.
+            // such as "0070C0". fontColor is passed on as given; GetStyleIndex strips any '#'
+            // from it before the font is looked up.
             string hexBgColor = bgColor.Trim('#');
             string hexFontColor = fontColor;
 
@@ -77,7 +77,8 @@
         }
         /// <summary>
         /// Styles columns A–K from startRow to endRow, which defaults to row 20 when null, with
-        /// black text and thin or no borders; unlike the header, bgColor is not stripped of '#'.
+        /// black text and thin or no borders; any '#' at either end of bgColor is dropped when the
+        /// style is looked up.
         /// </summary>
         public static void StyleData(this WorksheetPart worksheetPart,
             uint startRow = 2,
@@ -327,6 +328,12 @@
             HorizontalAlignment horizontalAlignment,
             VerticalAlignment verticalAlignment)
         {
+            // Colors may arrive as "#RRGGBB" or "RRGGBB" from any entry point, StyleRange
+            // included; the stylesheet stores bare hex, so '#' is stripped from both ends here.
+            // A null color stays null and still means "no color".
+            if (bgColor != null) bgColor = bgColor.Trim('#');
+            if (fontColor != null) fontColor = fontColor.Trim('#');
+
             // 1. 获取字体ID
             uint fontId = 0;
             // Font 0 is used only when neither a color nor bold is asked for; the header call
